When a configuration is applied to several selected CCP or XCP channels, the whole change lands on the command stack as one entry whose description carries a count. That count is the number of individual commands, so link changes and each altered value inflate it, although the text is meant to speak of configured channels. The description should give the number of channels that actually change. The rate and link handling in EditConfiguration is also nested so deeply that it is hard to follow and should become readable. Which commands are issued, and their order, must stay the same.

EditConfiguration gathers everything the user confirms in the dialog into one list called commands and pushes it as a single CmdActionList. The description of that list comes from Resources.strConfiguredChannels, formatted with commands.Count and the protocol name. The resource name speaks of configured channels, yet the number handed to it is how many commands the list holds. Those two quantities agree only when every channel that changes produces exactly one command.

They seldom agree in the interesting cases. A channel whose rate differs gets a CmdValueChanged for RateStr. If the new rate is Resources.strNotSet, it also gets one CmdRemoveLink per linked element. If it had no rate before, it gets a CmdAddLink for each accepting element, plus whatever RemoveLinkFromMissingLinkList returns. UseTimeout and Timeout are compared separately and can add further commands for the same channel.

Take one channel with two linked elements whose rate is switched to not set, while its timeout settings already match the dialog. The list then holds one value change and two link removals, so the description is formatted with 3. Only one channel was touched. With the count taken per channel, the same action is formatted with 1, which is what the name of the text promises.

A second case goes the other way. Two channels without a rate receive one, three elements accept each of them, and no missing-link entries have to be cleared. Each channel contributes one value change and three link commands, so today the number is 8. Counting channels gives 2. If a third selected channel already has the desired values, it produces no command, and the result is still 2, because it really is not changed.

That third channel is why I don't simply pass channels.Count. It would be the shortest fix, but it reports the size of the selection rather than the effect. Someone who selects ten channels and alters the one that deviates would read ten. The loop already decides channel by channel whether anything differs, so the honest number is available there without asking anything else.

To get it, I remember how long the command list is when a channel's turn begins and compare at the end of that turn. If the list has grown, the channel counts once, however many commands it received. This needs no knowledge of which comparison fired, so a further channel setting handled in the same loop body later is counted correctly without extra bookkeeping. A boolean set in every branch would work too, but it is easy to forget in one of them.

An alternative is to look at the finished list and count the distinct channels the commands refer to. That would rely on each command type exposing its channel, and on the commands from RemoveLinkFromMissingLinkList doing so as well. I would have to check that for several classes, and the loop knows the answer already. Measuring the growth of the list stays entirely within this method.

The second half of the problem is the shape of the loop. The branch that relinks a channel sits inside the rate comparison, an else, a check for -1, a foreach and another if, all within a for loop inside a do block. The per-channel count belongs around all of that, and adding a further concern at the outer level makes the inner part harder to read. So I want the two link walks out of the loop before the count goes in.

I give the channel two private methods, AddUnlinkCommands and AddRelinkCommands, each taking the list it appends to. The loop then shows only the decision: a rate of not set detaches, a first rate attaches, and a change from one rate to another touches no links. They fit as instance methods, since every call in those walks is about one channel and its elements. ChannelCCP and ChannelXCP both derive from this class, so one implementation serves both protocols.

I let the methods append to the caller's list instead of yielding commands lazily. The unlink walk calls add2MissingLinkLabels immediately, at the moment the command is built, and a lazy sequence would tie that side effect to whenever somebody enumerates it. With a plain append the call happens exactly where it happens now. Whether recording the missing link should itself become a command is a separate question about undo, and I leave it alone.

Order matters here, because the commands in a CmdActionList are probably executed in sequence. The rate change still comes first for each channel, followed by its link commands, then the timeout-related values. Channels are still visited from the last to the first, and links are still walked in reverse. In the relink walk, the commands clearing the missing-link entry still precede the CmdAddLink for the same element.

The test for a first rate keeps its meaning as well. It reads channel.Rate while the list is being built, before the list is handed to CmdStack, so the value is still the old one and -1 still identifies a channel without a rate. Folding that check into an else if does not alter when it is evaluated: only for a channel whose rate text differs and whose new rate is not the not-set text. The early return on an empty list also stays, and the channel count is zero in precisely that situation.

What someone will notice is the number in the description, and only that. Both numbers are integers in the same placeholder, so the format string needs no adjustment. I still want to read the wording of strConfiguredChannels in every language, because a translation that speaks of changes instead of channels would now be wrong. The comment above the CmdStack call says the description includes the command count, so it has to be corrected, and the summary at the top of the file can state what the number stands for.

A test should pin down the count and the command sequence separately. For the count, the useful cases are one channel losing its rate with several links, several channels gaining a first rate, and a selection in which one channel already matches. For the sequence, it should compare types and targets for an unlink and a relink, and confirm that moving between two real rates yields no link commands. The dialog sits in the middle of the method, so this probably needs a stand-in for it or a check by hand.

@@ -4,8 +4,9 @@
  * Each channel also holds a sampling rate index, a timeout and a default value, and shows them as
  * text through the owning device configuration or the logger's characteristics. A change to Rate
  * notifies linked elements. EditConfiguration checks the logger limits, then applies the dialog
- * values to all selected channels of the same master as one command list. GetNearestLogRaster maps
- * the rate's frequency onto a fixed table of log rasters.
+ * values to all selected channels of the same master as one command list, described by the number
+ * of channels it changes. GetNearestLogRaster maps the rate's frequency onto a fixed table of log
+ * rasters.
  */
 using RaceCon.Common;
 using RaceCon.Model.Devices;
@@ -297,6 +298,8 @@
                     double defaultValue = useTimeout ? dlg.DefaultValue : uint.MaxValue;
                     uint timeout = useTimeout ? dlg.TimeOut : uint.MaxValue;
                     List<ICmd> commands = new List<ICmd>();
+                    // Counts the channels that receive at least one command, not the commands.
+                    int configuredChannels = 0;
                     Platform logger = GetLoggerInstance();
                     // The limit check covers all selected channels at the new rate. If it fails, a
                     // warning is shown and no channel changes.
@@ -309,39 +312,20 @@
                     for (int i = channels.Count - 1; i >= 0; --i)
                     {
                         ChannelMasterDevice channel = channels[i];
+                        int commandsBefore = commands.Count;
+
                         if (channel.RateStr != desiredRate)
                         {
                             commands.Add(new CmdValueChanged(channel, "RateStr", channel.RateStr, desiredRate));
+                            // Links change only when the channel loses its rate or gets its first
+                            // one. Switching between two rates leaves them alone.
                             if (desiredRate == Resources.strNotSet)
                             {
-                                // Links are walked in reverse. Each linked element records the
-                                // channel as a missing link right away, and only the link removal
-                                // becomes a command.
-                                List<BoxElement> links = channel.getLinkedElements();
-
-                                for (int j = links.Count - 1; j >= 0; --j)
-                                {
-                                    BoxElement element = links[j];
-                                    element.add2MissingLinkLabels(channel);
-                                    commands.Add(new CmdRemoveLink(channel, element));
-                                }
+                                channel.AddUnlinkCommands(commands);
                             }
-                            else
+                            else if (channel.Rate == -1)
                             {
-                                // A channel that had no rate scans every element under mBox. Each
-                                // element that accepts the link loses its missing-link entry and
-                                // gains a link command.
-                                if (channel.Rate == -1)
-                                {
-                                    foreach (BoxElement element in BoxElement.enumerate(BoxElement.mBox))
-                                    {
-                                        if (element.tryLinkWith(channel))
-                                        {
-                                            commands.AddRange(element.RemoveLinkFromMissingLinkList(channel));
-                                            commands.Add(new CmdAddLink(channel, element));
-                                        }
-                                    }
-                                }
+                                channel.AddRelinkCommands(commands);
                             }
                         }
 
@@ -361,14 +345,55 @@
                         {
                             commands.Add(new CmdValueChanged(channel, "Timeout", channel.Timeout, timeout));
                         }
+
+                        if (commands.Count > commandsBefore)
+                        {
+                            ++configuredChannels;
+                        }
                     }
 
                     if (commands.Count == 0) return;
 
                     // All changes are pushed as one action list whose description includes the
-                    // command count and the protocol name.
-                    CmdStack.add(new CmdActionList(commands, string.Format(Resources.strConfiguredChannels, commands.Count, protocol)), true);
+                    // number of changed channels and the protocol name.
+                    CmdStack.add(new CmdActionList(commands, string.Format(Resources.strConfiguredChannels, configuredChannels, protocol)), true);
                 } while (false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the commands that detach this channel from all its linked elements. Used when the
+        /// channel loses its rate.
+        /// </summary>
+        private void AddUnlinkCommands(List<ICmd> commands)
+        {
+            // Links are walked in reverse. Each linked element records the channel as a missing
+            // link right away, and only the link removal becomes a command.
+            List<BoxElement> links = getLinkedElements();
+
+            for (int i = links.Count - 1; i >= 0; --i)
+            {
+                BoxElement element = links[i];
+                element.add2MissingLinkLabels(this);
+                commands.Add(new CmdRemoveLink(this, element));
+            }
+        }
+
+        /// <summary>
+        /// Appends the commands that link this channel with every element accepting it. Used when the
+        /// channel gets its first rate.
+        /// </summary>
+        private void AddRelinkCommands(List<ICmd> commands)
+        {
+            // Every element under mBox is scanned. Each element that accepts the link loses its
+            // missing-link entry and gains a link command.
+            foreach (BoxElement element in BoxElement.enumerate(BoxElement.mBox))
+            {
+                if (element.tryLinkWith(this))
+                {
+                    commands.AddRange(element.RemoveLinkFromMissingLinkList(this));
+                    commands.Add(new CmdAddLink(this, element));
+                }
             }
         }
 
